The range kind table only offers its complete row array. Anyone who needs one row by its id, or the rows of one kind, has to search that array and must remember that rows with the delete flag set are still in it.

Add lookups for both cases on the table itself. Flagged rows should be left out by default, with a way to ask for them. An id with no usable row gives null, and a kind with none gives an empty array. If an id occurs more than once, an undeleted row takes precedence. Existing members must behave as they do now.

The table has one way to read rows: GetAllData, which returns data_list itself. Nothing between the stored array and the caller looks at the delete flag. Each row exposes that flag through DeleteFlg, so the information is there, but every reader has to know about it and apply it. A reader who matches only on the id or the kind gets rows that are marked as deleted and no hint that this has happened.

The need is for two questions a master table is naturally asked: which row has this id, and which rows belong to this kind. I put both on the table, as GetDataById and GetDataByKind, because the table holds the array and is the one place where the rule about flagged rows can be stated once. Both take an optional includeDeleted argument that defaults to false, so the short call is the safe one and wanting old rows has to be spelled out.

The tempting alternative is to filter inside GetAllData. I reject it because that property hands out the live array today, flagged rows included, and a filtered result would have to be a different array with a different length. Code that walks it by index or expects every row would quietly change behaviour. Refusing flagged rows in AddData is wrong for a similar reason: they would vanish from the table, and a caller who does want them could no longer get them. So both members keep their code, and only their comments say more than before.

AddData appends whatever it is given and makes no duplicate check, so one id can be present several times. That decides how the id lookup has to work. Taking the first match and then testing its flag would return null when a deleted row stands in front of its replacement. Instead I walk the array in order, return the first matching row that is not flagged, and only remember the first flagged one in case the caller has asked for deleted rows. An undeleted row therefore wins even with includeDeleted set, which suits a caller who is resolving an old reference and would rather have the current row.

Take a table with three rows in this order: id 7, kind 2, flagged; id 7, kind 2, not flagged; id 8, kind 2, flagged. Today the only answer is GetAllData with all three, and a plain search for id 7 stops at the flagged row. With the lookups, GetDataById(7) gives the second row, with or without includeDeleted. GetDataById(8) gives null, and GetDataById(8, true) gives the third row. GetDataById(9, true) is null, since no row has that id at all.

For the kind lookup on the same table, GetDataByKind(2) gives an array holding just the second row, and GetDataByKind(2, true) gives all three in table order. GetDataByKind(5) gives an array of length 0, not null, so a caller can loop over the result without a special case. Array.FindAll does exactly this, and it comes from the same Array class that AddData already uses for resizing, so no new import is needed. The kind lookup does not collapse duplicate ids; it returns every row that qualifies.

The two results differ from GetAllData in one respect that deserves a comment. GetDataByKind builds a new array on each call, so replacing an element in it does not touch the table, while the row objects inside are the same instances the table holds. Both lookups are linear scans. I expect a table of kinds to be small, so I do not keep an index, which would also have to follow every append. A null passed to AddData is stored as it is, and the lookups would fail on it, as would any reader of the full array that touches its elements.

Compatibility is simple. The Lua binding creates AbilityPassiveRangeKindData with its parameterless constructor and refers to it as a type nested in the table; the row class gains only a comment, so that keeps working. The new methods sit on the table, and no serialized field is added or renamed, so saved assets are read as before. Whether scripts should reach the lookups through a binding of their own is a separate question.

Tests should pin the deleted row in front of a live one with the same id, in both modes, because that is the case a simpler loop gets wrong. They should also cover an id that exists only as a deleted row, an unknown id, a kind with no rows, and the order of the kind result. One more check should confirm that GetAllData still returns flagged rows after they are added.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rows of one master table in a Unity ScriptableObject as an array of
  * AbilityPassiveRangeKindData records. Rows are appended one at a time by AddData, and GetAllData
- * hands back the live array. The creation and update times are stored as OLE Automation day counts
+ * hands back the live array. GetDataById and GetDataByKind look rows up and leave out those whose
+ * delete flag is set, unless the caller asks for them. The creation and update times are stored as
+ * OLE Automation day counts
  * and are read back as whole seconds since 1970-01-01.
  */
 using System;
@@ -47,6 +49,10 @@
 			public int CreateUserId { get { return create_user_id_;} }
 			public long UpdateTime { get { var span = (DateTime.FromOADate(update_time_) - new DateTime(1970,1,1)); return (long)span.TotalSeconds;} }
 			public int UpdateUserId { get { return update_user_id_;} }
+			/// <summary>
+			/// A row with this flag set stays in the table. GetAllData still returns it, while
+			/// GetDataById and GetDataByKind pass over it by default.
+			/// </summary>
 			public bool DeleteFlg { get { return delete_flg_;} }
 		}
 
@@ -60,6 +66,9 @@
 			return "ability_passive_range_kind_m";
 		}
 
+		/// <summary>
+		/// Every row in the order it was added, including rows whose delete flag is set.
+		/// </summary>
 		public AbilityPassiveRangeKindData[] GetAllData
 		{
 			get
@@ -70,12 +79,48 @@
 
 		/// <summary>
 		/// Each call allocates an array one longer than before and copies every existing row into
-		/// it, and no duplicate check is made.
+		/// it, and no duplicate check is made. When an id is added more than once, GetDataById
+		/// decides which of the rows it returns.
 		/// </summary>
 		public void AddData(AbilityPassiveRangeKindData item)
 		{
 			Array.Resize(ref data_list, data_list.Length+1);
 			data_list[ data_list.Length-1 ] = item;
 		}
+
+		/// <summary>
+		/// Returns the first row with the given id whose delete flag is not set. If there is none,
+		/// the result is the first deleted row with that id when includeDeleted is true, and null
+		/// otherwise.
+		/// </summary>
+		public AbilityPassiveRangeKindData GetDataById(int abilityPassiveRangeKindId, bool includeDeleted = false)
+		{
+			AbilityPassiveRangeKindData deletedItem = null;
+			foreach (var item in data_list)
+			{
+				if (item.ability_passive_range_kind_id_ != abilityPassiveRangeKindId)
+				{
+					continue;
+				}
+				if (!item.delete_flg_)
+				{
+					return item;
+				}
+				if (includeDeleted && deletedItem == null)
+				{
+					deletedItem = item;
+				}
+			}
+			return deletedItem;
+		}
+
+		/// <summary>
+		/// Returns the rows of one kind in table order, or an empty array when there are none. The
+		/// array is new on each call, but its elements are the table's own rows.
+		/// </summary>
+		public AbilityPassiveRangeKindData[] GetDataByKind(int kindId, bool includeDeleted = false)
+		{
+			return Array.FindAll(data_list, item => item.kind_id_ == kindId && (includeDeleted || !item.delete_flg_));
+		}
 	}
 }
